After a road, the building choice describes each building in two separate places. One switch sets the image and texts, including the printed coin price. A second switch in the click handler decides what is actually charged, and the "nothing to upgrade" and "no worries to remove" checks sit beside it. Adding a building or changing a price means keeping both in step by hand, and nothing stops the printed price and the charged price from drifting apart. Each building should be described once, so its texts, price and availability always agree. What the player sees and pays must stay exactly as it is today.

Today lastUp builds the row of choice nodes inside a black transition. The first loop runs a switch over randEndBuild[ind]. Ids 1, 2, 3 and 5 each set a sprite name, a name text and a description text that ends with "需要" plus a cost plus "金币". The costs are gymCost, the literal 100, netbarCost and schoolCost. Any other id falls to the default branch. That branch loads the "house" sprite and reads houseNow for the name and description. On road 5 it then overwrites those with "休息室" and "选择一张卡牌加入牌组".

The click listener then runs a second switch over the same id. It sets cost to gymCost, 100, netbarCost or schoolCost, and leaves 0 for anything else. After that it scans goodPackNow for an item whose haveUp is false. It blocks id 1 with "没有可以升级的物品了" when no such item exists, and blocks id 3 with "没有烦恼可以移除了" when badPackNow is empty. Only then does it call changeCoin(0, cost).

So every fact about a building lives twice. The workshop shows this most plainly: the literal 100 appears once in its description and once in the click switch. Nothing ties the two together. Editing one price, or adding a building id with a cost, needs two matching changes far apart in a long nested delegate. The availability rules are a third place, tucked after the cost switch. This awkwardness is built into how lastUp is laid out, and the maintainer who adds the next building will hit it.

The fix I want is one description per building id. It gives the sprite name, the name text, the description text, the coin cost and, when the building cannot be taken right now, the tip to show instead. Both the node setup and the click handler will read from it. I will write it as a method on mainGame that takes an id and returns a named tuple. The file already uses named tuples for houseNow, so this matches the local style and needs no new type and no new import. houseNow stays exactly as it is, because another part of this partial class may read it. The default case simply keeps reading from it.

I considered a static dictionary like houseNow that holds every building. gymCost, netbarCost and schoolCost are instance fields whose values may change during a run, and the blocking rules depend on goodPackNow and badPackNow at the moment of the click. A static table would need lambdas for half its columns. A method with a switch reads the live values directly and stays close to the existing code, so it is easier to review against the old branches.

The price in each description is built from the same value the method returns as the cost. For the gym, both the text and the cost use gymCost. For the workshop I keep the expression "需要" + 100 + "金币", and the cost field is also 100. The texts come out character for character as today. For example, id 2 shows "增加2次公寓升级机会\n需要100金币" and charges 100, exactly as now.

For the blocking tip, I compute the gym rule only inside the id 1 case. It uses the same loop over goodPackNow looking for haveUp == false. The tip is null when an upgradable item exists and "没有可以升级的物品了" otherwise. The netbar case returns "没有烦恼可以移除了" when badPackNow.Count is 0 and null otherwise. Every other building has a null tip. Today the goodPackNow scan runs on every click whatever the id. It only reads and has no side effects, so running it only for the gym changes nothing observable. The order of checks also stays the same: a blocked building shows its tip and never reaches changeCoin, and an unblocked one goes to changeCoin(0, cost) as before.

The default case needs care on road 5. Today the houseNow lookup happens before the road 5 override. An id missing from houseNow therefore throws a KeyNotFoundException even on road 5, and ids 0, -1 and 4 get their houseNow texts replaced. I will read houseNow[id] first and only then choose between its texts and the road 5 texts, so the same ids throw and the same ids succeed. Its cost stays 0, matching the click switch, which had no case for these ids. The blocking tip is null, matching the old checks, which named only ids 1 and 3.

The click handler will call the method again at click time rather than reuse what the setup loop read. Today the cost switch runs inside the listener, so gymCost and the others are read when the player clicks. The haveUp and badPackNow checks are read then too. Calling the method in the listener keeps that timing. The setup loop calls it while building each node, just as the old switch ran there. Between the two calls the road 5 override only touches the texts, and the listener never uses the texts, so the second lookup adds no difference.

Two comments become false and need rewording. The setup comment says ids 1, 2, 3 and 5 "have fixed texts" here, and the click comment says ids with no case cost 0. Both facts now belong on the new method, and I move them there. I also extend the houseNow comment to say it feeds the description of every id without its own case. I add one sentence to the file header so that someone reading about lastUp learns where a building's data lives. Nothing callers rely on changes. randEndBuild and ind keep their names and meaning. The test that sets mg.randEndBuild to a single building and mg.ind to 0 before entering it still gets the same values, and actEvent still reads them.

Walking two inputs through both versions shows the behaviour holds. First, take randEndBuild[ind] == 1 where every goodPackNow entry has haveUp true. Today the node shows "技能店\nGym" with "将一个装备升级到S级\n需要" + gymCost + "金币", and clicking sets cost to gymCost and haveUp stays false. The first branch then fires and shows "没有可以升级的物品了" without charging. Under the new lines the node shows the same texts, and the click reads a blocking tip of "没有可以升级的物品了". showSmallTips shows it and changeCoin is never called.

Second, take id -1 on road 5. Today the node loads "house", sets the houseNow texts and then overrides them with "休息室" and "选择一张卡牌加入牌组". The click computes cost 0, passes both checks and calls changeCoin(0, 0). The new method reads houseNow[-1], returns the road 5 texts, cost 0 and no tip. The node shows the same texts and the click calls changeCoin(0, 0) as before.

The rest of lastUp is untouched. That covers the "(剩" + roadNumNow + "行)" prefix, SetAsFirstSibling, the two-node fast destroy, the walk animation, enterBuilding and skipBuilding. The setup loop keeps its int ind = i local and the stray GetComponent<TextMeshProUGUI>() call. Only the switch that followed them is replaced by one lookup and three assignments.

A test should pin down that for each of ids 1, 2, 3 and 5 the price printed in the description equals what changeCoin is asked to take. It should check that id 1 is refused with its tip when no goods can be upgraded, and that id 3 is refused when badPackNow is empty. It should also check that houseNow ids are free and carry the road 5 texts when roadNum is 5. Finally, a test that clicks a building and checks nextSceneOnNode ends with one child should still pass unchanged.

@@ -6,7 +6,8 @@
  * playACard on a hand slot. These paths share handPack, handNode, handCost and fightPack, and they
  * stop once startState is false. lastUp runs after a road and builds a row of clickable buildings;
  * its handlers store the chosen index in ind for actEvent, or fall back to setFight(false) on
- * skip.
+ * skip. Each building's image, texts, coin cost and blocking tip come from one description that
+ * both the row and its click handler read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -394,7 +395,8 @@
     // Roads left on this street.
     int roadNumNow => 5 - roadNum;
 
-    // Name and description of the buildings beyond 1, 2, 3 and 5: rest, event and shop.
+    // Name and description of the buildings beyond 1, 2, 3 and 5: rest, event and shop. The
+    // building description reads them for every id without its own case.
     Dictionary<int, (string name, string des)> houseNow = new Dictionary<int, (string name, string des)> {
         { -1, ("休息室\nRest", "回复全部生命") },
         { 0, ("扭蛋机\nGacha", "来一次随机事件") },
@@ -410,6 +412,46 @@
         List<int> list = new List<int>(array);
         list.Insert(Mathf.Clamp(index, 0, list.Count), value);
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Describes building id as it is offered right now. Ids 1, 2, 3 and 5 have fixed texts with
+    /// their coin cost, and the printed price is the one charged. Any other id takes its texts from
+    /// houseNow, costs 0 coins, and on road 5 those texts are replaced. blockTips is null when the
+    /// building can be taken, otherwise it is the tip shown instead.
+    /// </summary>
+    (string image, string name, string des, int cost, string blockTips) getBuildInfo(int id) {
+        switch (id) {
+            case 1: {
+                // The gym needs at least one owned item that is not yet upgraded.
+                bool haveUp = false;
+                for (int j = 0; j < goodPackNow.Count; j++) {
+                    if (goodPackNow[j].haveUp == false) {
+                        haveUp = true;
+                        break;
+                    }
+                }
+
+                return ("gym", "技能店\nGym", "将一个装备升级到S级\n需要" + gymCost + "金币", gymCost, haveUp ? null : "没有可以升级的物品了");
+            }
+            case 2: {
+                return ("workshop", "改装工坊\nWorkshop", "增加2次公寓升级机会\n需要" + 100 + "金币", 100, null);
+            }
+            case 3: {
+                return ("netbar", "网吧\nNetbar", "本次游戏所有聘用NPC、黑客NPC加强5%\n需要" + netbarCost + "金币", netbarCost, badPackNow.Count == 0 ? "没有烦恼可以移除了" : null);
+            }
+            case 5: {
+                return ("school", "圣华2\nSSL2", "增加30%的金币收益\n需要" + schoolCost + "金币", schoolCost, null);
+            }
+            default: {
+                (string name, string des) house = houseNow[id];
+                if (roadNum == 5) {
+                    return ("house", "休息室", "选择一张卡牌加入牌组", 0, null);
+                }
+
+                return ("house", house.name, house.des, 0, null);
+            }
+        }
     }
 
     /// <summary>
@@ -440,45 +482,12 @@
                     chooseNode[i].GetComponent<Button>().interactable = false;
                     int ind = i;
                     chooseNode[i].GetComponent<TextMeshProUGUI>();
-                    // Ids 1, 2, 3 and 5 have fixed texts with their coin cost. Any other id takes
-                    // its texts from houseNow, and on road 5 those texts are replaced.
-                    switch (randEndBuild[ind]) {
-                        case 1: {
-                            chooseNode[i].GetComponent<Image>().sprite = tools.loadImage("build", "gym");
-                            chooseNode[i].transform.Find("name").gameObject.GetComponent<TextMeshProUGUI>().text = "技能店\nGym";
-                            chooseNode[i].transform.Find("des").gameObject.GetComponent<TextMeshProUGUI>().text = "将一个装备升级到S级\n需要" + gymCost + "金币";
-                            break;
-                        }
-                        case 2: {
-                            chooseNode[i].GetComponent<Image>().sprite = tools.loadImage("build", "workshop");
-                            chooseNode[i].transform.Find("name").gameObject.GetComponent<TextMeshProUGUI>().text = "改装工坊\nWorkshop";
-                            chooseNode[i].transform.Find("des").gameObject.GetComponent<TextMeshProUGUI>().text = "增加2次公寓升级机会\n需要" + 100 + "金币";
-                            break;
-                        }
-                        case 3: {
-                            chooseNode[i].GetComponent<Image>().sprite = tools.loadImage("build", "netbar");
-                            chooseNode[i].transform.Find("name").gameObject.GetComponent<TextMeshProUGUI>().text = "网吧\nNetbar";
-                            chooseNode[i].transform.Find("des").gameObject.GetComponent<TextMeshProUGUI>().text = "本次游戏所有聘用NPC、黑客NPC加强5%\n需要" + netbarCost + "金币";
-                            break;
-                        }
-                        case 5: {
-                            chooseNode[i].GetComponent<Image>().sprite = tools.loadImage("build", "school");
-                            chooseNode[i].transform.Find("name").gameObject.GetComponent<TextMeshProUGUI>().text = "圣华2\nSSL2";
-                            chooseNode[i].transform.Find("des").gameObject.GetComponent<TextMeshProUGUI>().text = "增加30%的金币收益\n需要" + schoolCost + "金币";
-                            break;
-                        }
-                        default: {
-                            chooseNode[i].GetComponent<Image>().sprite = tools.loadImage("build", "house");
-                            chooseNode[i].transform.Find("name").gameObject.GetComponent<TextMeshProUGUI>().text = houseNow[randEndBuild[ind]].name;
-                            chooseNode[i].transform.Find("des").gameObject.GetComponent<TextMeshProUGUI>().text = houseNow[randEndBuild[ind]].des;
-                            if (roadNum == 5) {
-                                chooseNode[i].transform.Find("name").gameObject.GetComponent<TextMeshProUGUI>().text = "休息室";
-                                chooseNode[i].transform.Find("des").gameObject.GetComponent<TextMeshProUGUI>().text = "选择一张卡牌加入牌组";
-                            }
-
-                            break;
-                        }
-                    }
+                    // The image and texts come from the same description the click handler
+                    // charges from, so the printed price always matches.
+                    var shown = getBuildInfo(randEndBuild[ind]);
+                    chooseNode[i].GetComponent<Image>().sprite = tools.loadImage("build", shown.image);
+                    chooseNode[i].transform.Find("name").gameObject.GetComponent<TextMeshProUGUI>().text = shown.name;
+                    chooseNode[i].transform.Find("des").gameObject.GetComponent<TextMeshProUGUI>().text = shown.des;
 
                     // Prefixes the name with the number of roads left. For example, roadNum 3
                     // gives a prefix of 2.
@@ -557,46 +566,15 @@
                     int ind = i;
                     chooseNode[i].GetComponent<Button>().onClick.AddListener(delegate {
                         tools.playAudio("click", false, 1);
-                        int cost = 0;
-                        // Ids with no case, such as the houseNow ones, cost 0 coins.
-                        switch (randEndBuild[ind]) {
-                            case 1: {
-                                cost = gymCost;
-                                break;
-                            }
-                            case 2: {
-                                cost = 100;
-                                break;
-                            }
-                            case 3: {
-                                cost = netbarCost;
-                                break;
-                            }
-                            case 5: {
-                                cost = schoolCost;
-                                break;
-                            }
-                        }
-
-                        bool haveUp = false;
-                        // haveUp becomes true if any owned item is not yet upgraded; the gym needs
-                        // one.
-                        for (int j = 0; j < goodPackNow.Count; j++) {
-                            if (goodPackNow[j].haveUp == false) {
-                                haveUp = true;
-                                break;
-                            }
-                        }
-
-                        if (randEndBuild[ind] == 1 && haveUp == false) {
-                            showSmallTips("没有可以升级的物品了");
-                        }
-                        else if (randEndBuild[ind] == 3 && badPackNow.Count == 0) {
-                            showSmallTips("没有烦恼可以移除了");
+                        // Read at click time, so the cost and the blocking tip follow the current
+                        // prices and packs.
+                        var build = getBuildInfo(randEndBuild[ind]);
+                        if (build.blockTips != null) {
+                            showSmallTips(build.blockTips);
                         }
                         else {
                             // The choice goes ahead only if changeCoin(0, cost) succeeds.
-                            if (changeCoin(0, cost)) {
+                            if (changeCoin(0, build.cost)) {
                                 this.ind = ind;
                                 // With two choices, the other node is removed at once. With more,
                                 // enterBuilding removes the rest after the fade.
